The tween listener tracks each channel (position, rotation, scale, color, alpha) with a moving flag. The only way for the code that starts a tween to learn that it finished is to poll `IsFinishedTween*` every frame. The owning menu sprite or model gets per-object Completed handlers, but the code that started a particular tween gets nothing.

Starting a tween on a channel should optionally accept a one-shot action that runs when that channel's tween completes. The action should not run if the tween is cancelled first. Existing calls that pass nothing must behave exactly as they do now.

Right now each channel on this listener has a boolean flag. `StartTweenPosition`, `StartTweenRotation` and the other `StartTween*` methods set it. A Complete event or the matching `CancelTween*` clears it, and `IsFinishedTween*` returns its negation. The comments on those methods state this directly: the rotation flag "stays set until" a Complete event or `CancelTweenRotation`. This is a polling interface. The code that starts a tween has to come back and ask whether it is done.

From what I know of the program, the owners use it that way. `Model` calls `tweenListener.StartTweenPosition()` and `StartTweenScale()` and later answers questions like "is it moving" with `!objectInfo.tweenListener.IsFinishedTweenPosition()`. `MenuSprite` does the same with `StartTweenRotation()` and `IsFinishedTweenRotation()`. If a caller wants to chain something after a tween, such as starting a fade once a slide ends, it has two options today. It can keep checking the flag each frame, or it can hook into the owner's `On*MoveCompleted`. The owner hooks are shared by every object the owner manages, so they cannot carry the intent of one caller. That is the gap I want to close.

The listener already sees the moment a channel completes. `UpdateTweenEvent` receives `MoveEventState.Complete` and dispatches to the owner. So the natural place to fire a per-tween notification is the end of that method. That point comes after the owner's Completed handler has run and after the flag has been cleared. Other code has already settled by then, and a callback that queries `IsFinishedTween*` gets true, which is what it should see.

I give each `StartTween*` method an optional `System.Action onCompleted` parameter with a default of null. I store it in one field per channel: `f_positionCompleted`, `f_rotationCompleted`, `f_scaleCompleted`, `f_colorCompleted` and `f_alphaCompleted`. I write the type as `System.Action` in full rather than adding a `using System;`. The file only imports `UnityEngine`, and pulling in `System` alongside it invites name clashes such as `Object` and `Random` in later work. A default parameter keeps every existing call compiling unchanged: `listener.StartTweenRotation()`, `tweenListener.StartTweenPosition()` and the rest.

I considered registering the callback through a separate setter, or through a C# event raised for every channel. A setter separates the callback from the start it belongs to, which allows a stale callback from a previous tween to fire for the next one. A multicast event tells listeners about every completion on every channel, which is again what the owner handlers already do. Binding the action to the start call matches the ownership the flag already expresses: one start, one pending completion.

Invocation goes through a new private helper, `InvokeCompletedCallback(MoveEventType)`. It switches on the channel, copies the stored action into a local and sets the field to null, and only then calls the local if it is non-null. The ordering matters. Clearing before calling makes the action one-shot. It also means a callback that immediately starts another tween on the same channel keeps its newly registered action. If I called first and cleared afterwards, the new registration would be wiped out. A channel type with no case in the helper does nothing, just as `UpdateTweenEvent` does nothing for such a type.

In `UpdateTweenEvent` the helper is called only when `moveEventState == MoveEventState.Complete`. I test the state rather than the `completed` argument because the state is what the new comment and the intent describe. The call sits after the channel switch, outside the `f_menuSprite` and `f_model` branches, so it runs even when no owner was initialized. The flag updates in that method already happen regardless of owner, and a caller's completion action should not depend on which owner exists.

Cancellation must drop the pending action without running it. So each `CancelTween*` now also nulls its field. This makes the comment on `CancelTweenPosition` false, because it says cancel "Clears only the flag". I rewrite it to say that cancel clears the flag and drops the pending callback without calling it, and still does not stop the tween. The existing remark still holds: a later Update or Start event from a running tween sets the flag back to true. Those events do not bring the callback back. If the cancelled tween later sends its Complete event, the helper finds null and nothing runs. I extend the other cancel comments the same way.

Restarting a channel replaces whatever was pending. `StartTweenPosition(a)` followed by `StartTweenPosition(b)` leaves only `b`, and `a` never runs. A plain `StartTweenPosition()` with no argument now also discards a pending action. That is the right reading, because a new start begins a new tween, and the old action belonged to the old one. For today's callers this changes nothing, because none of them ever registered an action. I say this in the Start comments so the replacement rule is explicit.

Here is an example under the present code. A caller runs `StartTweenScale()`, then the tween emits Start, a few Updates and Complete. The flag goes true, stays true, and goes false on Complete. The owner's `OnScaleMoveCompleted` receives the final local scale. The caller learns nothing unless it polls `IsFinishedTweenScale()`. Under the new code, with `StartTweenScale(onDone)`, the same sequence gives the same flag values and the same owner calls. After the owner's Completed handler, `onDone` runs exactly once and the field becomes null. If the tween plays again and emits a second Complete without a new start, nothing extra runs.

A second example covers cancellation. The caller runs `StartTweenAlpha(onFaded)`, then `CancelTweenAlpha()`, and the underlying tween is not stopped. An alpha Update event then sets the alpha flag back to true, as the existing comment says, and a Complete event clears it again. The owner sees `OnAlphaMoveCompleted` as before. `onFaded` never runs, because cancel already nulled it.

Exceptions thrown by the action propagate out of `UpdateTweenEvent`, like any exception from the owner handlers would. By then the flag and field are both already cleared, so the listener's state stays consistent. I leave the handling to the caller, in the same way the owner calls are not wrapped.

A test should pin down several behaviours. The action runs once on the first Complete for its channel and not on Start or Update. It does not run for Completes on other channels. It runs after the flag is cleared, so it observes `IsFinishedTween*` as true. It can re-register from inside itself and have that registration survive. Cancel prevents it from running. A second start replaces the first action. Each of these should hold for all five channels, and with a menu sprite owner, a model owner and no owner at all.

@@ -63,6 +63,31 @@
         /// </summary>
         private string f_colorPropertyName = string.Empty;
 
+        /// <summary>
+        /// Called once when the position tween completes.
+        /// </summary>
+        private System.Action f_positionCompleted = null;
+
+        /// <summary>
+        /// Called once when the rotation tween completes.
+        /// </summary>
+        private System.Action f_rotationCompleted = null;
+
+        /// <summary>
+        /// Called once when the scale tween completes.
+        /// </summary>
+        private System.Action f_scaleCompleted = null;
+
+        /// <summary>
+        /// Called once when the color tween completes.
+        /// </summary>
+        private System.Action f_colorCompleted = null;
+
+        /// <summary>
+        /// Called once when the alpha tween completes.
+        /// </summary>
+        private System.Action f_alphaCompleted = null;
+
 
         //-------------------------------------------------------------
         /// <summary>
@@ -342,6 +367,53 @@
                         }
                     }
                     break;
+            }
+
+            // The completion callback runs after the owner's Completed handler and after the flag
+            // is cleared, and it runs whether or not an owner was initialized.
+            if (moveEventState == MoveEventState.Complete)
+            {
+                InvokeCompletedCallback(moveEventType);
+            }
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Calls the completion callback registered for the channel, clearing it first.
+        /// </summary>
+        /// <param name="moveEventType">Channel that completed.</param>
+        private void InvokeCompletedCallback(MoveEventType moveEventType)
+        {
+            System.Action callback = null;
+            switch (moveEventType)
+            {
+                case MoveEventType.Position:
+                    callback = f_positionCompleted;
+                    f_positionCompleted = null;
+                    break;
+                case MoveEventType.Rotation:
+                    callback = f_rotationCompleted;
+                    f_rotationCompleted = null;
+                    break;
+                case MoveEventType.Scale:
+                    callback = f_scaleCompleted;
+                    f_scaleCompleted = null;
+                    break;
+                case MoveEventType.Color:
+                    callback = f_colorCompleted;
+                    f_colorCompleted = null;
+                    break;
+                case MoveEventType.Alpha:
+                    callback = f_alphaCompleted;
+                    f_alphaCompleted = null;
+                    break;
+            }
+
+            // Cleared before the call so that the callback can start the next tween on the same
+            // channel and register a new callback without it being wiped out here.
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -380,19 +452,27 @@
 
         #region Position
         //------------------------------------
-        public void StartTweenPosition()
+        /// <summary>
+        /// Marks the position tween as started.
+        /// </summary>
+        /// <param name="onCompleted">Called once on the next position Complete event, or null.</param>
+        public void StartTweenPosition(System.Action onCompleted = null)
         {
             // Marks the position channel as moving before any tween event arrives. Only a Complete
-            // event or CancelTweenPosition clears it.
+            // event or CancelTweenPosition clears it. A callback from an earlier start is replaced
+            // and never called.
             f_positionMoved = true;
+            f_positionCompleted = onCompleted;
         }
 
         //------------------------------------
         public void CancelTweenPosition()
         {
-            // Clears only the flag and does not stop any tween. A later Update or Start event for
-            // position sets the flag back to true.
+            // Clears the flag and drops any pending completion callback without calling it, but
+            // does not stop any tween. A later Update or Start event for position sets the flag
+            // back to true, yet the callback stays dropped.
             f_positionMoved = false;
+            f_positionCompleted = null;
         }
 
         //------------------------------------
@@ -405,19 +485,25 @@
 
         #region Rotation
         //------------------------------------
-        public void StartTweenRotation()
+        /// <summary>
+        /// Marks the rotation tween as started.
+        /// </summary>
+        /// <param name="onCompleted">Called once on the next rotation Complete event, or null.</param>
+        public void StartTweenRotation(System.Action onCompleted = null)
         {
             // Same rule as position: stays set until a rotation Complete event or
-            // CancelTweenRotation.
+            // CancelTweenRotation, and replaces any earlier callback.
             f_rotationMoved = true;
+            f_rotationCompleted = onCompleted;
         }
 
         //------------------------------------
         public void CancelTweenRotation()
         {
             // An Update event from a still-running rotation tween sets the flag back to true after
-            // this.
+            // this. The pending completion callback is dropped without being called.
             f_rotationMoved = false;
+            f_rotationCompleted = null;
         }
 
         //------------------------------------
@@ -429,16 +515,24 @@
 
         #region Scale
         //------------------------------------
-        public void StartTweenScale()
-        {
-            // Stays set until a scale Complete event or CancelTweenScale.
+        /// <summary>
+        /// Marks the scale tween as started.
+        /// </summary>
+        /// <param name="onCompleted">Called once on the next scale Complete event, or null.</param>
+        public void StartTweenScale(System.Action onCompleted = null)
+        {
+            // Stays set until a scale Complete event or CancelTweenScale, and replaces any earlier
+            // callback.
             f_scaleMoved = true;
+            f_scaleCompleted = onCompleted;
         }
 
         //------------------------------------
         public void CancelTweenScale()
         {
+            // The pending completion callback is dropped without being called.
             f_scaleMoved = false;
+            f_scaleCompleted = null;
         }
 
         //------------------------------------
@@ -450,16 +544,24 @@
 
         #region Color
         //------------------------------------
-        public void StartTweenColor()
-        {
-            // Stays set until a color Complete event or CancelTweenColor.
+        /// <summary>
+        /// Marks the color tween as started.
+        /// </summary>
+        /// <param name="onCompleted">Called once on the next color Complete event, or null.</param>
+        public void StartTweenColor(System.Action onCompleted = null)
+        {
+            // Stays set until a color Complete event or CancelTweenColor, and replaces any earlier
+            // callback.
             f_colorMoved = true;
+            f_colorCompleted = onCompleted;
         }
 
         //------------------------------------
         public void CancelTweenColor()
         {
+            // The pending completion callback is dropped without being called.
             f_colorMoved = false;
+            f_colorCompleted = null;
         }
 
         //------------------------------------
@@ -525,18 +627,25 @@
 
         #region Alpha
         //------------------------------------
-        public void StartTweenAlpha()
-        {
-            // Stays set until an alpha Complete event or CancelTweenAlpha.
+        /// <summary>
+        /// Marks the alpha tween as started.
+        /// </summary>
+        /// <param name="onCompleted">Called once on the next alpha Complete event, or null.</param>
+        public void StartTweenAlpha(System.Action onCompleted = null)
+        {
+            // Stays set until an alpha Complete event or CancelTweenAlpha, and replaces any
+            // earlier callback.
             f_alphaMoved = true;
+            f_alphaCompleted = onCompleted;
         }
 
         //------------------------------------
         public void CancelTweenAlpha()
         {
             // Like the other cancels, an Update or Start event for alpha sets the flag back to
-            // true.
+            // true, while the dropped completion callback is not restored or called.
             f_alphaMoved = false;
+            f_alphaCompleted = null;
         }
 
         //------------------------------------
